When a control expression has a parameter that is not a number or does not fit its field, the conversion stops with the runtime's bare parse error. It does not say which parameter was rejected, which identifier it belongs to or which expression was being written. In a configuration with many outputs, the user has to hunt for the bad one by hand.

The failure should identify the parameter, its value, the identifier and the expression as it was handed in. Valid expressions must produce the same records, and code that catches today's exception types must keep working.

The parameters of an operand are converted one by one: the first three go through ushort.Parse and the fourth and fifth through byte.Parse, each straight into its field of the current record. If the text is bad, the exception from the framework leaves the method untouched. At that point the code knows the identifier, the position and the expression, and none of that reaches whoever sees the error.

Take an identifier I will call Fault with the single parameter 70000, in the expression Fault(70000). Today ushort.Parse throws an OverflowException that speaks only about the size of an unsigned 16-bit value. With the new lines it is still an OverflowException, but the message reads: Parameter 1 of Fault in control expression "Fault(70000)" has the value "70000", which is out of range. If the text were abc instead, a FormatException comes out in both cases, and the new message ends with "which is not a number". With 12 as the parameter, Parameter0 becomes 12 before and after.

The failure should keep its type. A caller may already catch FormatException or OverflowException around this work, and a new exception class or a common wrapper would slip past such a handler. So I catch each of the two and throw the same type again with the fuller message, keeping the original as the inner exception. The framework's own wording, which tells a 16-bit limit from an 8-bit one, therefore remains available to anyone who looks at the inner exception.

One alternative is a single try block around all five assignments. That is shorter, but it loses the parameter position, which is the detail that matters most when an identifier takes several numbers. Another is to have the caller that loops over outputs add the context. That would help only that one path and would still not know which parameter failed. Doing it where the text is parsed covers every caller of PutControlExpression.

The two target widths need some care. I could parse everything as ushort and check the fourth and fifth values against 255 by hand, but that reimplements a limit byte.Parse already enforces. Instead the helper ParseParameter takes the parse method as an argument and returns whatever type that method returns. The fields still receive results from the same two framework methods, so what is accepted and what is rejected does not move: 300 is fine as a first parameter and overflows as a fourth, just as now. Func, FormatException and OverflowException need the System namespace, so that import comes along.

The message quotes theControlExpression, the argument as passed in, and not any text derived from it on the way to the parser. That is what the user can search for in the configuration. The parameter's value is shown as the parser delivers it, which may differ from what was typed if names are turned into numbers earlier, so having both in the message is useful. I count parameters from 1 in the message because it is meant for people, although the code indexes from 0.

Only these two failures are reworded. A null parameter would raise ArgumentNullException, which passes through as it does today. If the parser itself rejects an expression before any parameter is converted, that error is also unaffected; how clear its messages are still has to be checked separately. The record being filled already has its Identifier set when a parameter fails, and that does not change either. The EBLOne writer has its own PutControlExpression, and I leave it alone here.

A test should pin down that a non-numeric parameter gives a FormatException and an oversized one an OverflowException, each with an inner exception and with the position, identifier, value and expression in the message. It should try 300 in the fourth position, to prove that the byte limit still applies there, and 255 in the same place, to prove that the limit itself is accepted. A valid expression with all five parameters should fill Parameter0 to Parameter4 with the expected values, and the returned count should still be the number of records plus one.

@@ -8,6 +8,7 @@
  * before the outputs and loop units that refer to them. Control expressions of all outputs are
  * appended one after another into a single shared array.
  */
+using System;
 using System.Collections.Generic;
 using BRARINIA.ZENRELIA.Compiling;
 using BRARINIA.ZENRELIA.Data;
@@ -302,7 +303,8 @@
 				else
 				{
 					// The constant is truncated to a byte. Parameters are parsed with ushort.Parse
-					// and byte.Parse, so text that is non-numeric or out of range throws.
+					// and byte.Parse through ParseParameter, so text that is non-numeric or out of
+					// range throws with a message naming the parameter and the expression.
 					ssdexp[ix].Identifier = (byte)identifier.SSDConstant;
 					if (i + 1 < list.Count)
 					{
@@ -328,23 +330,23 @@
 					}
 					if (identifier.NumberOfParameters > 0)
 					{
-						ssdexp[ix].Parameter0 = ushort.Parse(identifier.Parameters[0]);
+						ssdexp[ix].Parameter0 = ParseParameter<ushort>(identifier, 0, ushort.Parse, theControlExpression);
 					}
 					if (identifier.NumberOfParameters > 1)
 					{
-						ssdexp[ix].Parameter1 = ushort.Parse(identifier.Parameters[1]);
+						ssdexp[ix].Parameter1 = ParseParameter<ushort>(identifier, 1, ushort.Parse, theControlExpression);
 					}
 					if (identifier.NumberOfParameters > 2)
 					{
-						ssdexp[ix].Parameter2 = ushort.Parse(identifier.Parameters[2]);
+						ssdexp[ix].Parameter2 = ParseParameter<ushort>(identifier, 2, ushort.Parse, theControlExpression);
 					}
 					if (identifier.NumberOfParameters > 3)
 					{
-						ssdexp[ix].Parameter3 = byte.Parse(identifier.Parameters[3]);
+						ssdexp[ix].Parameter3 = ParseParameter<byte>(identifier, 3, byte.Parse, theControlExpression);
 					}
 					if (identifier.NumberOfParameters > 4)
 					{
-						ssdexp[ix].Parameter4 = byte.Parse(identifier.Parameters[4]);
+						ssdexp[ix].Parameter4 = ParseParameter<byte>(identifier, 4, byte.Parse, theControlExpression);
 					}
 				}
 				ix++;
@@ -353,6 +355,33 @@
 			// 0 to 2 and the method returns 3. The caller's next expression therefore starts one
 			// slot past this one's last record, and that slot is not written here.
 			return ix - startIndex + 1;
+		}
+
+		/// <summary>
+		/// Converts one parameter of an expression identifier with the given parse method. Rejected
+		/// text throws the same exception type as the parse method, with a message that gives the
+		/// parameter, its identifier and the expression as it was passed in.
+		/// </summary>
+		private static T ParseParameter<T>(Identifier identifier, int index, Func<string, T> parse, string controlExpression)
+		{
+			try
+			{
+				return parse(identifier.Parameters[index]);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeParameter(identifier, index, controlExpression) + ", which is not a number.", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeParameter(identifier, index, controlExpression) + ", which is out of range.", ex);
+			}
+		}
+
+		private static string DescribeParameter(Identifier identifier, int index, string controlExpression)
+		{
+			// Parameters are counted from 1 in the message.
+			return "Parameter " + (index + 1) + " of " + identifier.IdentifierString + " in control expression \"" + controlExpression + "\" has the value \"" + identifier.Parameters[index] + "\"";
 		}
 
 		/// <summary>
